Contact groups can only be looked up by exact, case-sensitive name, and adding by name always creates another group. Code that wants a contact in "work" while "Work" already exists ends up with two near-identical groups. Provide a way to look up a group under a caller-chosen name comparison, and to get the matching group or create it when there is none. Existing lookups and adds must behave as today.

The name lookup walks the list and compares with `item.Name == name`, so only the exact spelling matches. `Add(string name)` is independent of that: it calls `Add()`, sets `Name` and returns the item, without checking whether a group of that name is already listed. Neither is wrong by itself, but a caller that simply wants the group called "work" has to write its own loop to compare loosely, then remember to add only when nothing was found. Forgetting either half leaves duplicates that differ only in case, or not at all.

I could make `Find(string name)` ignore case, or have `Add(string name)` return an existing group. Both would change what present callers get: the comment on the lookup states that it is case-sensitive, and someone may add two groups with the same name on purpose. So the tolerant behaviour has to be asked for. I give `Find` an overload taking a `StringComparison`, and add `FindOrAdd` with the same parameter. A bool for ignoring case would be shorter, but it hides whether culture rules apply, and that matters for names typed by people. `StringComparison` lets the caller decide, at the price of a `using System;`.

The one-argument `Find` now delegates with `StringComparison.Ordinal`, which is the rule `==` applies to strings, including two nulls being equal. That keeps a single loop for names, and the first match in list order still wins. Take a list holding "Work" and "Family". `Find("work")` gives null now and still does, while `Find("work", StringComparison.OrdinalIgnoreCase)` gives the "Work" group. `Add("work")` still creates a second group, but `FindOrAdd("work", StringComparison.OrdinalIgnoreCase)` returns "Work" and adds nothing. `FindOrAdd("Friends", StringComparison.OrdinalIgnoreCase)` finds nothing and goes through `Add(name)`, so the new group is set up exactly like any other.

A list may already contain both "work" and "Work". With a loose comparison alone, asking for "Work" would return whichever comes first, which is surprising when the exact name is there. `FindOrAdd` therefore tries the exact lookup first and falls back to the given comparison. When a group is reused, its stored spelling stays as it is, since renaming it would turn a lookup into an edit. A null or empty name gets no special treatment, so it can match a group whose name is equally null or empty. Whether the enumeration still yields groups marked as deleted depends on the base list and still has to be checked, but the present lookup shares that question.

`ContactManager` holds the list as a `ContactGroupList` and constructs it itself, so it can use the new members directly, and I leave the interface alone. Tests should pin down that `Find("work")` misses "Work", that the tolerant overload hits it, that `FindOrAdd` leaves the count unchanged on a hit and raises it by one on a miss, and that the exact spelling is preferred when both variants are listed.

@@ -4,6 +4,7 @@
  * maxId + 1. On save, the group records are written and marked unchanged only after a successful
  * write.
  */
+using System;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 
@@ -76,6 +77,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the group with the given name, or adds one when there is none. An exact match is
+        /// preferred over one that only matches under the given comparison. A group that is found
+        /// keeps its own spelling. Example: with "Work" listed, "work" and OrdinalIgnoreCase return
+        /// the "Work" group.
+        /// </summary>
+        public IContactGroup FindOrAdd(string name, StringComparison comparison) {
+            IContactGroup item = Find(name);
+            if (item == null) {
+                item = Find(name, comparison);
+            }
+            if (item == null) {
+                item = Add(name);
+            }
+            return item;
+        }
+
         public IContactGroup Find(int id) {
             foreach (IContactGroup item in this) {
                 if (item.Id == id) {
@@ -90,8 +108,15 @@
         /// match or null.
         /// </summary>
         public IContactGroup Find(string name) {
+            return Find(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the names under the given rule. Returns the first match in list order or null.
+        /// </summary>
+        public IContactGroup Find(string name, StringComparison comparison) {
             foreach (IContactGroup item in this) {
-                if (item.Name == name) {
+                if (string.Equals(item.Name, name, comparison)) {
                     return item;
                 }
             }
